The PCL custom paper width and height fields always show two decimal places. For every unit except inch, the range text and the spin increment for the same fields use one decimal place (0.1 steps). A millimetre user therefore sees a value like "210.00" next to a range with one decimal. The shown values should use the same precision as their range and increment, whatever the unit.

The width and height getters both call `ConvertCepToUi` with a hard-coded precision of 2. The properties around them do not work that way. `PclCustomPaperSizeDecimalPlaces` returns "2" only when `CurrentUnit` is exactly "inch" and "1" otherwise. `PclCustomPaperSizeIncrement` follows the same rule, returning 0.01 or 0.1. The four min/max range properties pass `uint.Parse(PclCustomPaperSizeDecimalPlaces)` to their conversion calls. So the bounds, the step and, probably, the decimal setting of the spin box in the view all follow the unit. Only the value itself ignores it. The cause is that fixed literal 2.

Take a width that converts to 210 in millimetres. The field shows "210.00", while the range beside it is built from one-decimal bounds and the spinner steps by 0.1. The second decimal is noise, and the text no longer matches what the dialog says it accepts. For inch nothing is wrong: a value shown as "8.27" has two decimals today and should stay that way.

I want the precision to come from `PclCustomPaperSizeDecimalPlaces`, so the value, range and increment share one source of truth. Copying the `"inch"` comparison into the getters would let the rules drift apart again. The range properties turn that string into a number with `uint.Parse`. I'm less sure about the parameter type of `ConvertCepToUi`: the existing call passes the literal 2, which would compile against either `int` or `uint`. Passing a parsed `uint` could fail to compile if the parameter is an `int`. To be safe, each getter compares `PclCustomPaperSizeDecimalPlaces` with "2" and makes one of two calls, each with a literal precision of 2 or 1. Each call still compiles exactly as the current one does. The comment that says the width is shown "with two decimals" becomes false, so I update it to describe the unit-dependent precision.

The setters stay as they are. `ConvertUiToCep` takes whatever text the user types, so one- or two-decimal input is stored the same way as before. Reading the getter never writes back to the model, so showing fewer decimals does not change the stored width or height unless the user edits the field. One edge case: in millimetre mode a stored value whose display depended on the second decimal now shows with one decimal. How it is rounded or cut is up to `ConvertCepToUi`, not these getters. `PclCustomPaperSizeDecimalPlaces` only ever returns "1" or "2", so the "2" comparison covers both cases without a fallback.

A test should check three things. With the unit set to inch, both getters return the same two-decimal text as today. With any other unit, both return one-decimal text whose precision matches `PclCustomPaperSizeWidthMinRange` and `PclCustomPaperSizeWidthMaxRange`. Setting a one-decimal string through the setter and reading it back gives the same text.

@@ -173,9 +173,15 @@
         {
             get
             {
-                // The stored width is in internal units and is converted for display with two
-                // decimals.
-                return InternationalPreference.Current.ConvertCepToUi((int)Model.PclCustomPaperSizeWidth, 2);
+                // The stored width is in internal units and is converted for display with the
+                // same precision as the range and increment: two decimals for inches, one
+                // decimal for any other unit.
+                if (PclCustomPaperSizeDecimalPlaces == "2")
+                {
+                    return InternationalPreference.Current.ConvertCepToUi((int)Model.PclCustomPaperSizeWidth, 2);
+                }
+
+                return InternationalPreference.Current.ConvertCepToUi((int)Model.PclCustomPaperSizeWidth, 1);
             }
 
             set
@@ -192,7 +198,13 @@
         {
             get
             {
-                return InternationalPreference.Current.ConvertCepToUi((int)Model.PclCustomPaperSizeHeight, 2);
+                // Same unit-dependent precision as the width, so the value matches its range.
+                if (PclCustomPaperSizeDecimalPlaces == "2")
+                {
+                    return InternationalPreference.Current.ConvertCepToUi((int)Model.PclCustomPaperSizeHeight, 2);
+                }
+
+                return InternationalPreference.Current.ConvertCepToUi((int)Model.PclCustomPaperSizeHeight, 1);
             }
 
             set
